The import tests prove that Query decides what CurrentData shows and what Validate looks at. Nothing checks that Import itself takes only the selected rows. A where filter or a Query lambda that leaves rows out could still let Import touch them, and no test would fail. The same gap covers an empty queue, a second Import run, and rows left behind when a lock or year check stops the run. We want tests that pin the contract: any row an import run does not select or does not reach stays queued at Status 0 with no TransMainRef, and a later run can still pick it up.

The Load helper in these tests builds every import the same way. It inserts order 500, queues the given rows into t..Import_TransMain, calls Setup, and sets Query to an Entity SQL query. An optional where text is appended to that query with the alias itm. The header comment describes exactly this. The only tests that use a narrower selection are QueryLoadsTheSelectedRowsOrderedByEmployee and the end of ValidationFollowsAllowNullAndValidateQuery. The first one only reads CurrentData. The second replaces Query with a lambda that keeps ID 1 and only calls Validate. Neither ever calls Import on a narrowed selection.

The tests that do call Import always load rows that Query selects in full. So they would pass in either case: whether Import walks Query or reads every queued row straight from the table. That is the gap. Query exists so the program can import a subset, and the tests never show that the subset is what actually gets written back. The same blind spot covers rows that are not processed for some other reason. In LockIsTakenHeldLockReportedAndStaleLockCleared, the held-lock case checks Status 0 but not that TransMainRef stays empty. YearChecksStopTheImport checks the lock and the transaction count but never looks at the import row.

I want one shared idea behind all the new checks. An untouched row is one with Status 0 and a null TransMainRef. A small helper that lists the IDs of such rows, in ID order, makes every test say the same thing the same way. I use connection.GetList<int> for it, because GetList is already called that way in this file. I declare the return type as IEnumerable<int>, so it does not depend on the exact collection type GetList gives back. I write the body as a block, as Load is written, rather than as an expression-bodied member.

I considered reading the rows through ExecuteDataTable, as RowsAreRefusedDeferredUpdatedOrRolledBack does. That test avoids comparing the null TransMainRef of a failed row: it uses Take(3) on ItemArray, because a null would come through as DBNull there. A SQL filter on Status = 0 AND TransMainRef IS NULL sidesteps that entirely. It also avoids having to declare what connection.Row returns.

The first new case is the empty queue. Load already handles an empty rows string by skipping the insert, but no test passes one. With nothing queued, CurrentData should be empty and Validate should pass. Import should then raise no RowImported event, create no TransMain row, and leave lock row 1 free. This pins that an empty run still releases the lock, which matters because the lock is taken before any row is read.

The second case pairs with the end of the validation test. That test shows Validate flips to true once Query keeps only row 1. I queue the same valid row 1 and an invalid row 2 with 30 hours, set Query to the ID 1 lambda, and call Import. Today's tests say nothing of the result. The new test expects row 1 to end at Status 1, message "OK", TransMainRef 1, as in GoodRowsAreImportedWithDetailsDutyAndApproval. Row 2 should be untouched rather than marked -1 with "Ugyldige verdier", one event should fire, for row 1, and ty..TransMain should hold exactly one row. If Import read the whole table, row 2 would show -1 and the untouched list would be empty, so this case separates the two behaviours clearly.

The third case drives the where text instead of a lambda, since the where text is what the program builds. I queue employees 1, 2 and 3 as rows 1, 2 and 3 with the where " WHERE itm.EmployeeRef <> 2". I deliberately give each row the same employee number as its ID. The good-rows test says rows are imported in ID order, while QueryLoadsTheSelectedRowsOrderedByEmployee shows CurrentData is ordered by employee. With these values both orders agree, so the test pins only the filtering and not which order wins. The expected statuses read back in ID order are 1, 0, 1. The untouched list is just 2. The imported rows get TransMain 1 and 2, and ty..TransMain holds employees 1 and 3. The lock is free afterwards.

The fourth case covers a second run. It queues two rows, with a where that keeps Status 0 rows only, and imports them. Then it queues a third row and imports again. The second run should raise an event for row 3 only. The TransMainRef column should read 1, 2, 3, so rows 1 and 2 keep their links, and ty..TransMain should hold hours 2, 3 and 4 in ID order. This relies on Query being evaluated again on each Import. That is probably so, since the lock test calls Import twice on one instance and the second call does import. Before the second run, the untouched list should be exactly 3, which also confirms the first run marked both of its rows.

Two existing tests get sharper rather than new. In the lock test, right after the refused run, I add that row 1 is still in the untouched list. The present Status 0 check alone would not catch a TransMainRef written before the refusal. In the year checks, each of the three conditions should leave row 1 untouched as well. I extend the comment that says the lock is left free and no transaction made, so it also says the row stays queued. I only add checks; every existing assertion stays as it is.

I keep all the new tests beside the tests they relate to. The empty-queue test follows the query test. The lambda test follows the validation test. The where-text test follows the good-rows test. The second-run test follows the lock test, because it also calls Import twice. The header comment gains a sentence stating the contract: rows that Query leaves out, or that an import never reaches, stay queued at Status 0 with no TransMainRef, and a later Import can still pick them up. That sentence has to be true of every test the file now holds.

I am leaving the failure tests alone. I considered queuing a second row in TransactionThatCannotBeCreatedFailsItsRowAndTheImportEnds and asserting it stays untouched. But "the import ends" there is mostly about Import returning rather than hanging, as the 60-second race shows. Every insert fails in that setup, so a second row might just as well fail with -1. Asserting either outcome would guess at behaviour these tests do not establish. FailedSaveMarksTheRowAndDeletesItsTransaction is similar: a second row with a null Text might or might not hit the broken layout field.

A few details need care. Assert.Equal between an int array and the helper's IEnumerable<int> uses xunit's sequence comparison, as the existing events.Select(e => e.Row.ID) checks already do. Hours is a decimal column, so the hours list uses GetList<decimal> and decimal literals, just as the existing checks use 7.5m and 8m. Status in the Entity SQL where is the same property the tests read as e.Row.Status, so itm.Status = 0 is a valid filter. The new tests all start from Db.Reset through the connection field, so TransMain and import row IDs start at 1. The existing tests already rely on that.

To sum up the where-text example: under the present assertions, a run that imported all three rows and one that skipped row 2 would look the same, because nothing runs Import with a where at all. Under the new test, skipping row 2 gives statuses 1, 0, 1, untouched 2, and TransMainRefs 1 and 2 on rows 1 and 3. Importing all three would give 1, 1, 1 and an empty untouched list, and the test would fail on the event comparison, before any status is read.

@@ -4,7 +4,8 @@
  * rows, and sets Query to an Entity SQL query whose optional where text filters itm. The tests
  * then check validation, the Import_Status lock row 1, the year checks, and the status, message
  * and TransMainRef written back to each import row. Status 1 marks an imported row and -1 a failed
- * one.
+ * one. Rows that Query leaves out, or that an import never reaches, stay queued at Status 0 with no
+ * TransMainRef, and a later Import can still pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             return import;
         }
 
+        /// <summary>Lists, in ID order, the import rows no import has touched: Status 0 and no TransMainRef.</summary>
+        IEnumerable<int> Untouched()
+        {
+            return connection.GetList<int>("SELECT ID FROM t..Import_TransMain WHERE Status = 0 AND TransMainRef IS NULL ORDER BY ID");
+        }
+
         [Fact]
         public void QueryLoadsTheSelectedRowsOrderedByEmployee()
         {
@@ -49,6 +56,20 @@
             // The where drops employee 1, and CurrentData comes back as 2 then 3, although 3 was
             // inserted first.
             Assert.Equal(new int?[] { 2, 3 }, import.CurrentData.Select(x => x.EmployeeRef));
+        }
+
+        [Fact]
+        public void EmptyQueueImportsNothing()
+        {
+            // No rows are queued, so Validate passes, Import raises no row event and makes no
+            // transaction, and lock row 1 is free afterwards.
+            var import = Load("");
+            Assert.Empty(import.CurrentData);
+            Assert.True(import.Validate());
+            import.Import();
+            Assert.Empty(events);
+            Assert.Equal(0, connection.GetSQL<int>("SELECT COUNT(*) FROM ty..TransMain"));
+            Assert.Equal(0, connection.GetSQL<int>("SELECT Locked FROM t..Import_Status WHERE ID = 1"));
         }
 
         [Fact]
@@ -75,6 +96,21 @@
         }
 
         [Fact]
+        public void InvalidRowOutsideTheQueryIsLeftQueued()
+        {
+            // Row 2 fails on its 30 hours, but Query keeps only row 1: row 1 is imported, and row 2
+            // is neither imported nor marked failed.
+            var import = Load("(1, '2026-12-01', 7.5, 500, NULL, NULL), (2, '2026-12-01', 30, 500, NULL, NULL)");
+            import.Query = t => t.Import_TransMain.Where(x => x.ID == 1);
+            Assert.True(import.Validate());
+            import.Import();
+            Assert.Equal(new object[] { 1, "OK", 1 }, connection.Row("SELECT Status, ImportStatusMessage, TransMainRef FROM t..Import_TransMain WHERE ID = 1"));
+            Assert.Equal(new[] { 2 }, Untouched());
+            Assert.Equal(new[] { 1 }, events.Select(e => e.Row.ID));
+            Assert.Equal(1, connection.GetSQL<int>("SELECT COUNT(*) FROM ty..TransMain"));
+        }
+
+        [Fact]
         public void GoodRowsAreImportedWithDetailsDutyAndApproval()
         {
             var import = Load("(3, '2026-12-01', 7.5, 500, 'Montering', NULL), (4, '2026-12-02', 2, NULL, NULL, NULL)");
@@ -107,6 +143,21 @@
         }
 
         [Fact]
+        public void WhereTextLimitsTheRowsThatAreImported()
+        {
+            // The where leaves out employee 2's row, row 2: rows 1 and 3 become TransMain 1 and 2,
+            // and row 2 stays queued with no transaction.
+            var import = Load("(1, '2026-12-01', 2, NULL, NULL, NULL), (2, '2026-12-01', 3, NULL, NULL, NULL), (3, '2026-12-01', 4, NULL, NULL, NULL)", " WHERE itm.EmployeeRef <> 2");
+            import.Import();
+            Assert.Equal(new[] { 1, 3 }, events.Select(e => e.Row.ID));
+            Assert.Equal(new[] { 1, 0, 1 }, connection.GetList<int>("SELECT Status FROM t..Import_TransMain ORDER BY ID"));
+            Assert.Equal(new[] { 2 }, Untouched());
+            Assert.Equal(new[] { 1, 2 }, connection.GetList<int>("SELECT TransMainRef FROM t..Import_TransMain WHERE Status = 1 ORDER BY ID"));
+            Assert.Equal(new[] { 1, 3 }, connection.GetList<int>("SELECT EmployeeRef FROM ty..TransMain ORDER BY ID"));
+            Assert.Equal(0, connection.GetSQL<int>("SELECT Locked FROM t..Import_Status WHERE ID = 1"));
+        }
+
+        [Fact]
         public void LockIsTakenHeldLockReportedAndStaleLockCleared()
         {
             var import = Load("(1, '2026-12-01', 2, NULL, NULL, NULL)");
@@ -116,6 +167,7 @@
             import.Import();
             Assert.Equal("Importer kjører allerede som bruker «Kari Nordmann» på arbeidsstasjon «PC-7».", events.Single().Exception.Message);
             Assert.Equal(0, connection.GetSQL<int>("SELECT Status FROM t..Import_TransMain"));
+            Assert.Equal(new[] { 1 }, Untouched());
 
             events.Clear();
             var lockDuringImport = new List<object>();
@@ -130,11 +182,31 @@
         }
 
         [Fact]
+        public void ImportedRowsAreNotImportedAgain()
+        {
+            // The where keeps queued rows only. The first Import takes rows 1 and 2; a row queued
+            // afterwards is the only one the second Import takes, and rows 1 and 2 keep their
+            // transactions.
+            var import = Load("(1, '2026-12-01', 2, NULL, NULL, NULL), (2, '2026-12-02', 3, NULL, NULL, NULL)", " WHERE itm.Status = 0");
+            import.Import();
+            Assert.Equal(new[] { 1, 2 }, events.Select(e => e.Row.ID));
+            events.Clear();
+            connection.Execute("INSERT INTO t..Import_TransMain (EmployeeRef, TransDate, Hours, OrderRef, Text, Import_ParentRef) VALUES (3, '2026-12-03', 4, NULL, NULL, NULL)");
+            Assert.Equal(new[] { 3 }, Untouched());
+            import.Import();
+            Assert.Equal(new[] { 3 }, events.Select(e => e.Row.ID));
+            Assert.Empty(Untouched());
+            Assert.Equal(new[] { 1, 2, 3 }, connection.GetList<int>("SELECT TransMainRef FROM t..Import_TransMain ORDER BY ID"));
+            Assert.Equal(new[] { 2m, 3m, 4m }, connection.GetList<decimal>("SELECT Hours FROM ty..TransMain ORDER BY ID"));
+        }
+
+        [Fact]
         public void YearChecksStopTheImport()
         {
             // Each statement sets up one year condition: a 2027 row in adm_Client for client 1,
             // IsYearEnded 1, or HasImportedData 0. Each one makes Import throw
-            // BTimYearEndException, leaving the lock free and no transaction.
+            // BTimYearEndException, leaving the lock free, no transaction, and the row still queued
+            // at Status 0 with no TransMainRef.
             foreach (string sql in new[] {
                 "INSERT INTO uniadmin..adm_Client VALUES (1, 2027)",
                 "UPDATE ty..System SET IsYearEnded = 1",
@@ -148,6 +220,7 @@
                 Assert.Throws<BTimYearEndException>(() => import.Import());
                 Assert.Equal(0, connection.GetSQL<int>("SELECT Locked FROM t..Import_Status WHERE ID = 1"));
                 Assert.Equal(0, connection.GetSQL<int>("SELECT COUNT(*) FROM ty..TransMain"));
+                Assert.Equal(new[] { 1 }, Untouched());
             }
         }
 
